The index stores a name, description and url for every entry, but it offers no way to find entries by text. A caller has to fetch every row, with its extra data converted, and do the matching itself. Please add `SearchAsync`, which takes a query string and a cancellation token. It should return the entries where every whitespace-separated word occurs, ignoring case, in the name, description or url. Entries whose name alone contains all the words come first, and order within each group follows the read order. A blank query returns everything. Existing methods and the stored table must behave as before.

The class is called `FullTextIndex`, yet the reading code I start from has nothing to do with text. The loop in `GetAllAsync` calls `entries.Add` once for every row the reader yields, with no condition around it. The select behind it, prepared in `CreateTables`, names the seven columns and goes straight from `From(Id)` to `Prepare`, so the database does no filtering either. Anyone who wants the entries that mention a word has to take the whole table and sift it.

That costs more than convenience. Each row goes through `ValueConverter.ReadExtra(row.GetBytes(6))` before the entry exists, so a caller looking for two entries among several hundred pays for converting the extra data of all of them. Each caller also has to invent its own rules for case, for several words and for missing descriptions, and two callers will probably not choose the same ones. The rules belong beside the columns they apply to.

The first decision is where the matching happens. The builder already produces a condition with `Where().Equal("i", "@i")` for the exists statement, so a filtered select is the obvious alternative. I decide against it for two reasons. The number of words varies per query, while these statements are prepared once, so I would need either a fixed limit on words or a fresh statement for each search. And SQLite's built-in LIKE folds case only for ASCII letters by default, so a lower-case query in Cyrillic would miss a capitalised name.

Matching in C# while the rows stream past avoids both problems. `StringComparison.OrdinalIgnoreCase` folds letters beyond ASCII and does not depend on the current culture. The existing `_selectStatement` can be reused as it is, which leaves the table, the column list and the upgrade path alone. The price is a full scan for each search. For a table that is already read whole by `GetAllAsync`, I consider that acceptable, and the scan does less work per rejected row than today's read does.

That saving depends on order. The search reads only the name at first, then the description and url if the name does not settle it, and builds the full entry only for a row that matches. To keep the mapping from indexes to constructor arguments in one place, I move it out of the `GetAllAsync` loop into a small private method, `ReadEntry`, and both readers call it. The seven reads and the `ReadExtra` call keep the same order, so `GetAllAsync` adds the same entries as now. A matching row has up to three of its strings read twice, which is cheap next to converting the blob.

The matching rule is that every word must occur somewhere, but not all in the same field. Take a row with the name "Volume Mixer", the description "Sound settings" and some unrelated url, and the query "sound mixer". Under the present lines the only read on offer hands back this row together with every other row, whatever the user typed. Under the new lines the name check fails because "sound" is not in "Volume Mixer", the wider check finds "sound" in the description and "mixer" in the name, and the row is returned.

With the query "mixer vol" the same row passes on its name alone, because word order is irrelevant and "vol" is a substring of "Volume". With "mixer network" it is rejected, provided "network" is not in the url either, and its extra data is never converted. Substring matching also means that "art" finds "Start". I accept that, since someone typing the beginning of a word expects results before finishing it.

Ranking stays deliberately small. A name that holds all the words is a stronger signal than a word buried in a description, so those entries come first; I do not want scores or weights that nobody can predict. Within each group the order is the order in which the rows are read. The select has no ordering clause, so I promise no more than that in the summary comment.

To get the two groups I considered running the select twice, first for name matches and then for the rest. `Connection.Lock()` probably guards only this connection, so another one could change a row between the passes and make it appear twice or not at all. One pass with a temporary `List<IndexEntry>` for the weaker matches avoids that question. The list is appended after the lock is released, because by then no statement is in use. That is the reason for the new `System.Collections.Generic` import.

For the outer shape I follow the file's pattern. Initialization is awaited before the lock, so nothing is awaited while the lock is held. The statement is reset before it is queried, the row reader and the lock token are disposed in `finally` blocks, and a catch disposes the pooled entries before rethrowing. The query is split before the await, which is harmless because it touches nothing but the argument.

Blank input needs a decision. Splitting with a null separator and `RemoveEmptyEntries` turns "" and "   " into an empty array, and a check that every word occurs is then true for every name. All rows land in the first group in read order, giving the same result as `GetAllAsync`. That suits a search box that has just been cleared, and it falls out of the rule without a special branch. A null query is a different matter and goes through `VelvoTix.Should.NotBeNull`, as an argument check of the kind this class already makes.

Missing text needs care as well. The upgrade path adds text columns to older tables, so existing rows there can hold no name, description or url, and `GetString` may then give null. The comparison therefore skips a null field instead of dereferencing it. This also lets one helper serve both checks: the name-only call leaves the description and url at their null defaults. I leave the id, source and icon url out of the match, because a hit there would puzzle a user who cannot see why the entry came up.

For the rest of the program nothing shifts. `SqliteApiHandler` constructs this class with the options, a name and `false`, registered under `CacheKey`, and the constructor is untouched. Code that holds the object only through that interface will probably need the method declared there before it can call it; that is a separate step, and I would rather settle the behaviour first. The comment above the select has to change with this work, since it says indexes 0 to 6 are read in `GetAllAsync`, which stops being true.

Tests should pin down the rules and not the mechanics. I would store three entries: one with both words in its name, one with the words split between name and description, and one with only one of the words. The search should return the first two, with the name match leading even when it is read last. Further cases are a query in a different case, including a non-ASCII letter, a whitespace-only query compared with `GetAllAsync`, and an entry whose description is null. A search followed by `GetAllAsync` should also still give the full set, because the two share one prepared statement.

@@ -3,9 +3,11 @@
  * and icon url as text and the extra data as a blob. CreateTables also upgrades schemas older than
  * version 1 by adding the four text columns. Every public method first awaits
  * EnsureInitializedAsync, then resets its prepared statement before binding or querying, so no
- * state is left over from the previous call.
+ * state is left over from the previous call. SearchAsync matches the text columns in memory while
+ * the rows are read, so it needs no statement of its own and folds case beyond ASCII.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Collections;
@@ -47,9 +49,7 @@
                 {
                     while (row.Read())
                     {
-                        // Column order here has to match the field order of the select built in
-                        // CreateTables.
-                        entries.Add(new IndexEntry(row.GetString(0), row.GetString(1), row.GetString(2), row.GetString(3), row.GetString(4), row.GetString(5), ValueConverter.ReadExtra(row.GetBytes(6))));
+                        entries.Add(ReadEntry(row));
                     }
                     return entries;
                 }
@@ -62,6 +62,66 @@
             {
                 actionToken.Dispose();
             }
+        }
+        catch
+        {
+            entries.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries in which every whitespace-separated term of the query occurs, ignoring
+    /// case, in the name, description or url. Entries whose name alone holds all terms come first;
+    /// within each group the rows keep the order they are read in. A blank query returns all entries.
+    /// </summary>
+    public async ValueTask<PooledReadOnlyList<IndexEntry>> SearchAsync(string query, CancellationToken cancellationToken = default (CancellationToken))
+    {
+        VelvoTix.Should.NotBeNull(query, "query");
+        // A null separator splits on any whitespace.
+        string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
+        var entries = default(PooledItemOrList<IndexEntry>);
+        try
+        {
+            // Matches that need the description or url wait here until all name matches are known.
+            var otherMatches = new List<IndexEntry>();
+            ActionToken actionToken = Connection.Lock();
+            try
+            {
+                _selectStatement.Reset();
+                SqlStatements.DbRow row = _selectStatement.Query();
+                try
+                {
+                    while (row.Read())
+                    {
+                        // Only the text is read before the match is decided, so the extra data of
+                        // a rejected row is never converted.
+                        string name = row.GetString(2);
+                        if (ContainsAll(terms, name))
+                        {
+                            entries.Add(ReadEntry(row));
+                        }
+                        else if (ContainsAll(terms, name, row.GetString(3), row.GetString(4)))
+                        {
+                            otherMatches.Add(ReadEntry(row));
+                        }
+                    }
+                }
+                finally
+                {
+                    row.Dispose();
+                }
+            }
+            finally
+            {
+                actionToken.Dispose();
+            }
+            foreach (IndexEntry entry in otherMatches)
+            {
+                entries.Add(entry);
+            }
+            return entries;
         }
         catch
         {
@@ -119,6 +179,31 @@
         return result;
     }
 
+    private static IndexEntry ReadEntry(SqlStatements.DbRow row)
+    {
+        // Column order here has to match the field order of the select built in CreateTables.
+        return new IndexEntry(row.GetString(0), row.GetString(1), row.GetString(2), row.GetString(3), row.GetString(4), row.GetString(5), ValueConverter.ReadExtra(row.GetBytes(6)));
+    }
+
+    private static bool ContainsAll(string[] terms, string name, string description = null, string url = null)
+    {
+        // The terms may be spread over the fields, but each one has to occur in at least one.
+        foreach (string term in terms)
+        {
+            if (!Contains(name, term) && !Contains(description, term) && !Contains(url, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool Contains(string text, string term)
+    {
+        // The text columns are nullable, so a missing value simply does not match.
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     protected override void DisposeStatements()
     {
         // The three prepared statements are released before the base class runs its own cleanup.
@@ -149,7 +234,8 @@
             catch{}
         }
         // The select starts with Reset, which clears a builder left mid-statement by a failed
-        // ALTER. Its column order i, s, n, d, u, ic, e matches indexes 0 to 6 read in GetAllAsync.
+        // ALTER. Its column order i, s, n, d, u, ic, e matches indexes 0 to 6 read in ReadEntry.
+        // SearchAsync also reads indexes 2 to 4 (n, d, u) directly to decide on a match.
         _selectStatement = db.Reset(true).Select().AppendItem("i").AppendItem("s").AppendItem("n").AppendItem("d").AppendItem("u").AppendItem("ic").Append("e").From(Id).Prepare(Connection);
         _upsertStatement = db.InsertOrReplace(Id, true).AppendItem("i").AppendItem("s").AppendItem("n").AppendItem("d").AppendItem("u").AppendItem("ic").Append("e").Values().AppendItem("@i").AppendItem("@s").AppendItem("@n").AppendItem("@d").AppendItem("@u").AppendItem("@ic").Append("@e").EndValues().Prepare(Connection);
         _existsStatement = db.SelectExists(Id, true).Where().Equal("i", "@i").Prepare(Connection);
